The act selection screen can only be driven by pointer. On start the details panel shows the act flagged current, and a keyboard or gamepad player has no way to move to another act or confirm one. Players should be able to step through acts 1 to 6 with the left/right arrows or a stick, without wrapping at the ends. Enter should start the act shown. Starting an act must also happen only once, even when a button click and a submit key arrive together. After a failed start, input must work again.

The scene builds a list of six GameActInfo entries in LoadActs and remembers the one whose IsCurrent flag is set, falling back to the first entry. InitUI hands the list to listPanel and the remembered act to detailsPanel through SetCurrentItem. After that the scene only reacts to panel events: two purchase events that open the marketplace, and ButtonConfirmClicked, which calls XQContext.BeginNewAct and then NavigateToGameScene. Nothing in the scene reads input itself, so a player without a pointer sees one act and cannot do anything with it.

What is missing is a notion of which act is selected, separate from the act the save data flags as current. currentAct has a clear meaning today: it is the flagged act, and the unused StartAutoMode coroutine confirms exactly that act. I do not want to overload it. I will add a selectedIndex field that holds the position in acts of the entry shown in the details panel. LoadActs sets it next to currentAct: it resets to 0 at the top, takes the loop index when an act is flagged current, and is set to 0 again in the fallback branch. The loop keeps its "last one found wins" behaviour, so selectedIndex always matches currentAct after LoadActs.

For reading input I will use a coroutine started from Start right after InitUI, rather than a Unity Update method. The class derives from BaseUIScene and overrides a virtual Start, so the base class probably has its own Unity callbacks. Declaring a new Update could quietly hide one of them, depending on how the base declares it. The file already uses the coroutine pattern in StartAutoMode. A coroutine loop that yields null every frame runs as often as Update would. It also ends on its own when the scene's game object is destroyed during navigation.

Each frame, the loop first checks KeyCode.LeftArrow and KeyCode.RightArrow with GetKeyDown for a step of -1 or +1. If neither fired, it falls back to Input.GetAxisRaw("Horizontal") for gamepad sticks and other bound keys. The axis needs a repeat delay, otherwise holding a stick would race through all six acts in a few frames. I will keep a local nextAxisMoveTime compared against Time.unscaledTime, using unscaled time in case the scene or a popup sets timeScale. When the axis drops below half deflection, nextAxisMoveTime resets to 0 so the next tap moves at once.

One subtlety is that the default input manager binds the arrow keys to the Horizontal axis as well. If a GetKeyDown step did not also push nextAxisMoveTime forward, the next frame would read the axis at full deflection and move a second time. So every step, whether it comes from a key or from the axis, sets nextAxisMoveTime to now plus the repeat delay. A single arrow press then moves exactly once, and holding the arrow repeats at the same pace as a held stick. The Horizontal axis is probably present in the project's input settings, since it is a Unity default. That still has to be checked, because GetAxisRaw throws on an unknown axis name.

Moving goes through a small method that clamps the new index to 0..acts.Count-1. If the index did not change, it returns without touching the panel. Otherwise it stores the index and calls detailsPanel.SetCurrentItem with that entry, the same call InitUI already makes. I choose clamping over wrapping. Act order is a progression, and jumping from act 6 back to act 1 on one more press would be surprising. Skipping the SetCurrentItem call when nothing moved also avoids redrawing the panel every frame while a stick rests at an end.

Confirming uses Return or KeypadEnter and calls DetailsPanel_ButtonConfirmClicked with acts[selectedIndex]. Routing through the existing handler keeps a single path for starting an act, so BeginNewAct, NavigateToGameScene and HandleException behave the same for keyboard and pointer.

That single path needs protection, though. The UI event system probably sends its own submit to whatever button is selected, and Return is usually bound to Submit. If the confirm button has focus, one press of Enter could reach the handler twice in a frame, once from the button and once from my loop. A fast double click on the button has the same effect even today: BeginNewAct runs twice and navigation is requested twice. I will add an isStartingAct flag. The handler returns early when it is set, and sets it before calling BeginNewAct. The input loop also ignores all input while it is set, so the details panel does not change under a scene transition.

If BeginNewAct or NavigateToGameScene throws, the catch block resets the flag before calling HandleException. The player can then try again, which matches the current promise that an error leaves the player on this screen. The doc comment on the handler currently describes only the ordering and the error path. It has to mention the flag and that a repeated confirm is ignored, otherwise it becomes incomplete.

Take a first example where LoadActs finds act 3 flagged current. That is index 2, so currentAct and selectedIndex both point at acts[2]. Today, pressing Right does nothing and Enter does nothing. With the new loop, Right sets selectedIndex to 3 and the details panel shows act 4, and Enter then calls BeginNewAct with act 4's info. Pressing Right two more times reaches index 5. A third press clamps to 5, matches the stored index, and leaves the panel alone.

Take a second example where no act is flagged current. The warning is still logged, currentAct becomes acts[0], and selectedIndex is 0. Left clamps to 0 and does nothing, Right moves to act 2. Holding the stick right moves once immediately and then once per repeat delay until act 6.

Some things stay as they are. StartAutoMode still confirms currentAct, not the selection. Auto mode is about the flagged act, and the coroutine is not started anywhere in these lines anyway. The purchase events and ButtonIAPClicked still just open the marketplace. The list panel keeps receiving the full list, and its pointer interactions are not touched. The scene name does not change, so ActCompleteScene's NavigateTo("ActSelectionScene", false) and the menu test asserting the active scene name are unaffected.

A test should pin down a few things. Selection moves by one per arrow press and by one per repeat interval while the axis is held, and it clamps at both ends. The details panel receives the entry at the new index. Enter confirms acts[selectedIndex], not currentAct. Two confirms in quick succession call BeginNewAct once. After a thrown exception, a later confirm is accepted again. A check for the fallback case should confirm that selectedIndex starts at 0 when no act is flagged.

@@ -40,6 +40,23 @@
         List<GameActInfo> acts;
         GameActInfo currentAct;
 
+        /// <summary>
+        /// Position in acts of the act shown in the details panel; starts on currentAct and is
+        /// moved by keyboard or gamepad navigation.
+        /// </summary>
+        int selectedIndex;
+
+        /// <summary>
+        /// Set once an act is being started, so a repeated confirm and further navigation input
+        /// are ignored; cleared again if starting the act fails.
+        /// </summary>
+        bool isStartingAct;
+
+        /// <summary>
+        /// Seconds before a held arrow key or horizontal axis moves the selection again.
+        /// </summary>
+        const float AxisRepeatDelay = .35f;
+
         #endregion
 
         #region Abstract methods
@@ -69,6 +86,7 @@
             base.Start();
             LoadActs();
             InitUI();
+            StartCoroutine(HandleNavigationInput());
             XQHelper.CleanupMemory();
         }
 
@@ -83,12 +101,17 @@
         {
             acts = new List<GameActInfo>();
             currentAct = null;
+            selectedIndex = 0;
             // Act numbers are one-based, so index 0 loads act 1; if more than one act is flagged
             // current, the last one found wins.
             for (int i = 0; i < 6; i++)
             {
                 GameActInfo actInfo = QuestsHelper.GetActInfo(i + 1);
-                if (actInfo.IsCurrent) currentAct = actInfo;
+                if (actInfo.IsCurrent)
+                {
+                    currentAct = actInfo;
+                    selectedIndex = i;
+                }
                 acts.Add(actInfo);
             }
 
@@ -97,6 +120,7 @@
             {
                 LogHelper.LogDebug("WARNING! No current act was found, setting the first act as current.");
                 currentAct = acts[0];
+                selectedIndex = 0;
             }
         }
 
@@ -125,16 +149,23 @@
 
         /// <summary>
         /// BeginNewAct runs before the scene change so the new act is set up in the context first;
-        /// if it throws, the base handler gets the error and no navigation happens.
+        /// if it throws, the base handler gets the error, no navigation happens and confirming
+        /// is allowed again. A confirm that arrives while an act is already starting is ignored.
         /// </summary>
         void DetailsPanel_ButtonConfirmClicked(GameActInfo act)
         {
+            if (isStartingAct) return;
+            isStartingAct = true;
             try
             {
                 XQContext.BeginNewAct(act);
                 NavigateToGameScene(false);
             }
-            catch (System.Exception ex) { HandleException(ex); }
+            catch (System.Exception ex)
+            {
+                isStartingAct = false;
+                HandleException(ex);
+            }
         }
 
 
@@ -148,6 +179,54 @@
         }
         public void ButtonHeroManagementClicked()
         {
+        }
+
+        /// <summary>
+        /// Runs every frame while the scene is alive: left/right arrows or the horizontal axis
+        /// move the selected act, Enter confirms it. Input is ignored once an act is starting.
+        /// </summary>
+        IEnumerator HandleNavigationInput()
+        {
+            float nextAxisMoveTime = 0f;
+            while (true)
+            {
+                if (!isStartingAct)
+                {
+                    int step = 0;
+                    if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+                    else if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+                    else
+                    {
+                        // Arrow keys usually drive this axis too, so a key press pushes the
+                        // repeat time forward below to avoid moving twice.
+                        float axis = Input.GetAxisRaw("Horizontal");
+                        if (Mathf.Abs(axis) < .5f) nextAxisMoveTime = 0f;
+                        else if (Time.unscaledTime >= nextAxisMoveTime) step = axis > 0 ? 1 : -1;
+                    }
+
+                    if (step != 0)
+                    {
+                        nextAxisMoveTime = Time.unscaledTime + AxisRepeatDelay;
+                        SelectAct(selectedIndex + step);
+                    }
+
+                    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                        DetailsPanel_ButtonConfirmClicked(acts[selectedIndex]);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given position, clamped to the first and last act without
+        /// wrapping, and shows that act in the details panel if the selection changed.
+        /// </summary>
+        void SelectAct(int index)
+        {
+            int clamped = Mathf.Clamp(index, 0, acts.Count - 1);
+            if (clamped == selectedIndex) return;
+            selectedIndex = clamped;
+            detailsPanel.SetCurrentItem(acts[selectedIndex]);
         }
 
         #endregion
